The connection dialog accepts whatever is typed. A blank server, database or user name, or a port such as "abc" or "70000", goes straight to the connection settings with DialogResult OK, so the mistake only shows up later as an obscure connection failure. OK should refuse obviously unusable input. It should say in Czech which field is wrong, put the cursor there and keep the dialog open. An empty password must still be allowed.

Separately, a non-string entry in one of the saved lists crashes with a bare cast error. That error should name the affected box and the entry's type.

Today btnOK_Click hands cmbServer.Text, cmbPort.Text, cmbDatabase.Text, cmbUid.Text and txtPsw.Text to _npg.SetConnection without looking at them, and then calls Close. The comment above that call even says the raw texts go on unchecked, empty strings included. Because btnOK.DialogResult is OK, the caller also gets DialogResult.OK for input that can never work. Take a port of "abc" with server "localhost": under the present lines SetConnection receives "abc" and the dialog reports success. The problem only appears when the connection is attempted, far from the box the user typed into.

The right place to stop this is the OK handler itself, before _npg is touched. The field comment on _npg says it is written only from btnOK_Click, so validating first keeps the Npg instance unchanged for rejected input, just as Storno leaves it. I check the server, database and user for text that is non-blank after trimming. The port must parse as an int in the range 1 to 65535. The password stays unchecked because an empty password is a legitimate setup for some server authentication modes.

I keep passing the texts exactly as typed rather than trimming them. Trimming would alter what SetConnection receives for input that is accepted today, and this task is about rejecting bad input, not normalising good input. int.TryParse with default styles already tolerates surrounding spaces, so " 5432" still passes the check and still reaches SetConnection as " 5432", the same as now.

On a failed check, a helper shows a warning MessageBox owned by the form and titled with the form's Text. It then resets DialogResult to None, moves focus to the offending box and returns false, so the handler returns before SetConnection and Close. Resetting DialogResult matters. The button's own DialogResult has already put OK on the form by the time Click is handled, and under ShowDialog that would close the dialog anyway. For a modeless form the early return alone keeps it open. Enter goes through AcceptButton, which clicks btnOK, so it takes the same path. Checks run top to bottom in row order, so with several errors the first one is reported and focused, which matches the tab order set up in AddRow.

With the new lines, server "localhost", port "abc", database "dp" and user "dp" give the message "Port "abc" není platné číslo v rozsahu 1 až 65535.". Focus goes to cmbPort, the dialog stays open and _npg is untouched. With port "5432" and an empty password, the call goes through with five unchanged texts and the dialog closes with OK, as before. A server of three spaces is rejected with "Zadejte server.".

The second weakness is in Fill. Its foreach casts every entry to string, and a stray non-string entry in one of the ApplicationSettings lists produces an InvalidCastException with the runtime's generic text. I keep the exception type so nothing that may catch it changes, but I throw it myself with a message naming the box (for example cmbPort) and the entry's full type name. Boxes are named in InitializeComponent, which the constructor runs before Fill, so box.Name is set at that point. A null entry was previously accepted by the cast and then rejected by Items.Add with ArgumentNullException. I let nulls through the new check and still cast and add them, so that case behaves exactly as before.

The header comment has to be corrected: it claims OK hands the texts on and then closes, which will no longer hold for invalid input. The Fill summary and the "raw texts go on unchecked" comment must be corrected as well.

Tests should pin down several things. A blank server, database or user, or a port of "0", "65536" or "abc", leaves DialogResult at None and makes no SetConnection call. "1" and "65535" are accepted. An empty password is accepted. A list containing an int makes the constructor throw InvalidCastException whose message contains the box name. The MessageBox makes the rejection path awkward to automate, so that part probably needs a manual check. The existing construction of the form with a fresh Npg is unaffected, since the constructor path only changes for non-string list entries.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size login dialog whose server, port, database and user boxes are editable combo
  * boxes filled from the lists in ApplicationSettings, with the current Npg values typed in, and a
- * masked password box that starts empty. OK hands all five texts to Npg.SetConnection and then
- * closes. Storno, or Escape through CancelButton, only closes. Both buttons also set DialogResult,
+ * masked password box that starts empty. OK first requires a non-blank server, database and user
+ * and a port that is a whole number from 1 to 65535; otherwise it warns in a message box, focuses
+ * the wrong box, resets DialogResult to None and stays open. Valid input goes as typed, with any
+ * password, to Npg.SetConnection, and the form closes. Storno, or Escape through CancelButton,
+ * only closes. Both buttons also set DialogResult,
  * so a caller using ShowDialog can tell them apart. KeyPreview lets F12 reach the form from any
  * control, and F12 passes the form to ApplicationSettings.FormToPng.
  */
@@ -59,12 +62,19 @@
 
         /// <summary>
         /// Every entry of items goes into the drop-down, and then the editable text is set to
-        /// value, so the current setting shows even if the list lacks it. The foreach casts each
-        /// entry to string, so a non-string entry throws InvalidCastException.
+        /// value, so the current setting shows even if the list lacks it. A non-string entry throws
+        /// InvalidCastException whose message names the box and the entry's type; the box must
+        /// therefore be named before this call.
         /// </summary>
         private static void Fill(ComboBox box, System.Collections.ArrayList items, string value)
         {
-            foreach (string item in items) box.Items.Add(item);
+            foreach (object item in items)
+            {
+                if (item != null && !(item is string))
+                    throw new InvalidCastException(string.Format(
+                        "Seznam pro {0} obsahuje položku typu {1}, očekáván je řetězec.", box.Name, item.GetType().FullName));
+                box.Items.Add((string)item);
+            }
             box.Text = value;
         }
 
@@ -75,7 +85,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The raw texts go on unchecked, empty strings included.
+            // The first failed check warns and keeps the dialog open; the password may be empty.
+            if (!CheckFilled(cmbServer, "Zadejte server.")) return;
+            if (!CheckPort()) return;
+            if (!CheckFilled(cmbDatabase, "Zadejte název databáze.")) return;
+            if (!CheckFilled(cmbUid, "Zadejte uživatele.")) return;
+            // The texts go on as typed, untrimmed.
             _npg.SetConnection(cmbServer.Text, cmbPort.Text, cmbDatabase.Text, cmbUid.Text, txtPsw.Text);
             Close();
         }
@@ -83,6 +98,31 @@
         private void btnStorno_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private bool CheckFilled(Control box, string message)
+        {
+            if (box.Text.Trim().Length > 0) return true;
+            return Reject(box, message);
+        }
+
+        private bool CheckPort()
+        {
+            int port;
+            if (int.TryParse(cmbPort.Text, out port) && port >= 1 && port <= 65535) return true;
+            return Reject(cmbPort, string.Format("Port \"{0}\" není platné číslo v rozsahu 1 až 65535.", cmbPort.Text));
+        }
+
+        /// <summary>
+        /// Warns, puts the cursor into box and clears the OK that btnOK already set, so that
+        /// ShowDialog does not close the form.
+        /// </summary>
+        private bool Reject(Control box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            box.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
